The install list tests cover the main merge but leave several promised behaviours unchecked. Nothing confirms that a seed differing only in case from an installed URL is left out. Nothing confirms that forgetting an installed URL keeps the install and only drops its remembered mark. Nothing confirms that the list works again once it can be read. The remembered and installed flags on the seed and remembered entries are never checked, and the host names used in the merge test are never tied back to name derivation. Tests for these cases are wanted, so regressions show up.

The first test builds one installed deployment and three remembered URLs, then loads twice with different seeds. It checks the count, the flags on the first entry, the names and the title order, and that a forget ignores case. The flags it checks on the other entries are thin. It asserts that the Archive entry is not installed, but never that it is remembered. It never checks the flags on the "alpha" seed entry. The only sign that a seed is not persisted comes later, when `Assert.Single(InstallList.Load("Fusion", null))` passes after Archive is forgotten. I want that stated directly on the seed entry: not installed and not remembered.

The header comment promises that matching ignores case and that an entry both installed and remembered appears once with both flags. The one seed dedup the tests check is a seed equal in every character to a remembered URL. No test checks a seed against an installed URL, and none in another case. If that comparison stopped ignoring case, the seed "HTTPS://SHOPCLICK.example/Fusion.application" would probably show up as a second entry next to the installed shop deployment. Today nothing would catch that. A short test with one uninstall entry and that seed should give exactly one entry: installed, not remembered, titled "Fusion".

The first test checks forget only for a URL that is remembered and not installed. The more delicate case is forgetting a URL that belongs to an installed deployment. The install is still on the machine, so the entry has to stay. Only its remembered mark should go. With Remember("Shop", shop URL) on top of the install, Load gives one entry with Remembered true. After Forget with the URL in upper case, it should still give one entry, with Installed true and Remembered false. An implementation that dropped the merged entry on forget, or forgot without ignoring case, would fail here.

The lock test proves that Remember and Forget neither throw nor write while the file is held so that others may write it but not read it. It never proves that the list recovers once the handle is closed. An implementation could set a "broken" state and stop persisting for the rest of the process, and the test would still pass. After the using block and the existing assertion, I want to call Remember("Shop", shop URL) again and load with no seed. Today the final load gives a single entry named Archive. After the new Remember, the same load should give two entries, one named Shop and one named Archive.

I compare those two names with Assert.Contains, not a positional array. The first test shows the installs-then-seed-then-remembered order, but it never shows the relative order of two remembered URLs. Pinning that order here would test something the file never states. The count of two still rules out duplicates.

The name derivation test checks the brand stripping on testclick and qaclick hosts. The merge test, though, depends on "shop" and "alpha" coming from shopclick.example and alphaclick.example. If DeriveName changed, the merge test would fail with a confusing list mismatch, not a clear naming error. Adding those two hosts to the DeriveName test makes such a failure point at the right method. Their expected values are the ones the merge test already asserts, so I am not guessing at new behaviour.

I considered putting the seed-against-install and forget-installed cases inside the first test, since it already sets up the shop deployment. That test already walks through two loads and a forget, and each later step depends on the state left by the ones before. Separate tests that each call Machine.Reset keep each failure readable and let every case start from an empty machine and list. The new tests use the same uninstall entry arguments as the first test, so they match the shape the fake machine already accepts.

The new tests only read properties the file already uses: Installed, Remembered, Name and Title on FusionInstall. They call only Machine.Reset, Machine.AddUninstallEntry, InstallList.Remember, Forget, Load and DeriveName, all called the same way elsewhere in the file. No new using directive is needed, because System.Collections.Generic is already imported for List. The second test gains a local List<FusionInstall> named list, which does not clash with anything in that method. No existing assertion is loosened or removed.

The header comment describes what the tests expect. It needs two additions so it stays accurate: the list works again once it can be read, and a seed matching an install is not added, while forgetting an installed URL only clears its remembered flag.

@@ -2,7 +2,9 @@
  * Checks InstallList, which combines installed deployments, URLs remembered in a list file and a
  * seed URL, and names each entry from its URL. The tests expect URL matching to ignore case. An
  * entry that is both installed and remembered should appear once, flagged both ways. When the list
- * file cannot be read, remembering and forgetting should leave it unchanged.
+ * file cannot be read, remembering and forgetting should leave it unchanged, and both should work
+ * again once it can. A seed that matches an install is not added, and forgetting an installed URL
+ * only clears its remembered flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
             Assert.Equal("shop", list[0].Name);
             Assert.Equal("Archive", list[1].Name);
             Assert.False(list[1].Installed);
+            Assert.True(list[1].Remembered);
 
             list = InstallList.Load("Fusion", "https://alphaclick.example/Fusion.application");
             // The expected order is installs first, then the new seed named from its host, then
             // remembered URLs. The installed entry's title is the application name, not "shop".
             Assert.Equal(new[] { "Fusion", "alpha", "Archive" }, list.ConvertAll(i => i.Title).ToArray());
+            // The seed is only offered, not installed or remembered.
+            Assert.False(list[1].Installed);
+            Assert.False(list[1].Remembered);
 
             InstallList.Forget("https://ARCHIVE.example/Fusion.application");
             // Forgetting also ignores case. The remembered shop URL stays merged into the
@@ -64,6 +70,41 @@
             }
 
             Assert.Equal("Archive", Assert.Single(InstallList.Load("Fusion", null)).Name);
+
+            // Once the file can be read again, remembering works as before.
+            InstallList.Remember("Shop", "https://shopclick.example/Fusion.application");
+            List<FusionInstall> list = InstallList.Load("Fusion", null);
+            Assert.Equal(2, list.Count);
+            Assert.Contains(list, i => i.Name == "Shop");
+            Assert.Contains(list, i => i.Name == "Archive");
+        }
+
+        [Fact]
+        public void LoadDoesNotAddASeedThatMatchesAnInstallInAnotherCase()
+        {
+            Machine.Reset();
+            Machine.AddUninstallEntry("a1", "Fusion", "3.1.0.7", "1a2b3c4d5e6f7a8b", "https://shopclick.example/Fusion.application");
+
+            FusionInstall only = Assert.Single(InstallList.Load("Fusion", "HTTPS://SHOPCLICK.example/Fusion.application"));
+            Assert.True(only.Installed);
+            Assert.False(only.Remembered);
+            Assert.Equal("Fusion", only.Title);
+        }
+
+        [Fact]
+        public void ForgetKeepsAnInstalledEntryButClearsItsRememberedFlag()
+        {
+            Machine.Reset();
+            Machine.AddUninstallEntry("a1", "Fusion", "3.1.0.7", "1a2b3c4d5e6f7a8b", "https://shopclick.example/Fusion.application");
+            InstallList.Remember("Shop", "https://shopclick.example/Fusion.application");
+            Assert.True(Assert.Single(InstallList.Load("Fusion", null)).Remembered);
+
+            // The URL differs in case; the install itself stays listed.
+            InstallList.Forget("HTTPS://SHOPCLICK.EXAMPLE/Fusion.application");
+
+            FusionInstall only = Assert.Single(InstallList.Load("Fusion", null));
+            Assert.True(only.Installed);
+            Assert.False(only.Remembered);
         }
 
         [Fact]
@@ -76,6 +117,9 @@
             Assert.Equal("shop.example", InstallList.DeriveName("https://shop.example/Fusion.application"));
             Assert.Equal("localhost:1340", InstallList.DeriveName("http://localhost:1340/Fusion.application"));
             Assert.Equal("qa  (dev)", InstallList.DeriveName("https://qaclick.devhost.example/Fusion.application"));
+            // These are the names the merge test expects for its hosts.
+            Assert.Equal("shop", InstallList.DeriveName("https://shopclick.example/Fusion.application"));
+            Assert.Equal("alpha", InstallList.DeriveName("https://alphaclick.example/Fusion.application"));
             // Text that is not a URL falls back to the application name.
             Assert.Equal("Fusion", InstallList.DeriveName("not a url"));
         }
